The piece's rotation is read from child 0 in three separate places. The choice of pointer offset for 0, 90, 180 and 270 degrees is also written out twice, once for dragging and once for snapping onto a drop area, as the same chain of four ifs. If one copy changes and the other does not, the piece can follow the pointer at one offset and then settle onto its tile at another. I want one definition of "current rotation" and of "offset for a rotation" in the piece, with the same behaviour as today for every angle.

The piece reads its rotation with the same cast three times: `(int)transform.GetChild(0).rotation.eulerAngles.z`. It does this inside the tile loop of OnBeginDrag, in OnDrag, and in Update. OnDrag and Update then run the same lookup. They start from a zero vector and use four separate ifs to pick offsets[0], offsets[1], offsets[2] or offsets[3] for 0, 90, 180 or 270 degrees. The two copies match even in the blank lines inside their braces. Nothing in the code ties them together, yet they must agree. OnDrag places the piece relative to the pointer, and Update sets anchoredPosition when the piece sits on a droparea. A mismatch would show up as a jump when the piece is dropped.

I plan two small private helpers on dragable. One returns the truncated z rotation of child 0. The other maps a rotation to its offset and returns a zero vector for any other angle. OnDrag and Update both use them, and the loop in OnBeginDrag uses the rotation helper. The rotation and offset rules then live in one place each, and the three callers shrink to one or two lines.

There is another route. OnBeginDrag already has a switch on rotation, so I could fold the offset lookup into a larger rotation-aware routine that also rotates tile offsets. I am not taking it. The tile rotation in OnBeginDrag logs an error and returns early on an invalid angle. The offset lookup quietly falls back to zero. These are different contracts, and merging them would change what happens on odd angles. The droparea drop handler probably holds its own copy of the tile rotation, so moving that logic is a separate job. Here I only pull out the rotation read, and the switch, the `%= 360` and the error path stay as they are.

Behaviour has to stay exactly the same. The helper keeps the plain int cast with no rounding. If floating error leaves eulerAngles.z at 89.9999, the result is 89 today and stays 89, so the offset is zero both before and after. A rounding fix might be worth doing, but it is a behaviour change and does not belong in a refactor. The switch in the offset helper indexes offsets only for a matching angle. That is the same as the current ifs, so a piece whose offsets array is shorter than four entries still only fails at the angles it actually reaches.

Two example inputs. With child 0 at z = 90, the current OnDrag takes the second if and sets the position to eventData.position + offsets[1]. The new OnDrag calls the rotation helper, gets 90, and the offset helper returns offsets[1], so the result is the same. With z = 45, none of the four ifs match and the offset stays (0, 0). The new switch falls to default and returns a zero vector, so again the result is the same. Update follows the same path and then assigns anchoredPosition only when the parent has a droparea.

Update logs "rotating: " followed by the rotation, so it keeps a local rotation variable, logs it, and then asks for the offset. The log text and its order relative to Debug.Log(name) stay the same. In OnBeginDrag the rotation is still read and logged once per tile inside the loop, so the "Rotation is now:" messages keep their count.

Nothing public changes. The offsets array stays public, since subdragable and dropzone2 index it directly, and the helpers are private. OnDrag's comment now describes the offsets array in general, so I move that wording onto the offset helper. At the call site I keep only the note that other angles give zero.

To check the result, a test should set child 0 to each of 0, 90, 180 and 270 and confirm that OnDrag places the piece at the pointer plus the matching entry. It should also check that a droparea parent gets the same entry as anchoredPosition after Update. Finally, it should check that an angle such as 45 gives a zero offset in both paths.

@@ -37,6 +37,34 @@
         GetComponent<Canvas>().sortingOrder = 1;
     }
 
+    /// <summary>
+    /// The z rotation of child 0, truncated to whole degrees.
+    /// </summary>
+    int currentrotation()
+    {
+        return (int)transform.GetChild(0).rotation.eulerAngles.z;
+    }
+
+    /// <summary>
+    /// offsets holds one offset each for 0, 90, 180 and 270 degrees. Any other angle gives zero.
+    /// </summary>
+    Vector2 offsetfor(int rotation)
+    {
+        switch (rotation)
+        {
+            case 0:
+                return offsets[0];
+            case 90:
+                return offsets[1];
+            case 180:
+                return offsets[2];
+            case 270:
+                return offsets[3];
+            default:
+                return new Vector2(0, 0);
+        }
+    }
+
 
     /// <summary>
     /// Lifting a piece from the grid gives back the cells it held, using the same rotation mapping
@@ -58,7 +86,7 @@
             {
                 int rotatedX = 0;
                 int rotatedY = 0;
-                int rotation = ((int)transform.GetChild(0).rotation.eulerAngles.z);
+                int rotation = currentrotation();
                 Debug.Log("Rotation is now: " + rotation);
                 switch (rotation %= 360)
                 {
@@ -107,30 +135,8 @@
 
     {
 
-        // offsets holds one pointer offset each for 0, 90, 180 and 270 degrees. Any other angle
-        // leaves the offset at zero.
-        Vector2 offset = new Vector2(0, 0);
-
-        int rotation = ((int)transform.GetChild(0).rotation.eulerAngles.z);
-        if (rotation == 0)
-        {
-            offset = offsets[0];
-        }
-        if (rotation == 90)
-        {
-            offset = offsets[1];
-
-
-        }
-        if (rotation == 180)
-        {
-            offset = offsets[2];
-
-        }
-        if (rotation == 270)
-        {
-            offset = offsets[3];
-        }
+        // Any angle other than 0, 90, 180 or 270 leaves the offset at zero.
+        Vector2 offset = offsetfor(currentrotation());
 
         transform.position = eventData.position + offset;
         Debug.Log("on drag");
@@ -194,29 +200,9 @@
     {
         if (updateneeded)
         {
-            Vector2 offset = new Vector2(0, 0);
-
-            int rotation = ((int)transform.GetChild(0).rotation.eulerAngles.z);
+            int rotation = currentrotation();
             Debug.Log("rotating: " + rotation);
-            if (rotation == 0)
-            {
-                offset = offsets[0];
-            }
-            if (rotation == 90)
-            {
-                offset = offsets[1];
-
-
-            }
-            if (rotation == 180)
-            {
-                offset = offsets[2];
-
-            }
-            if (rotation == 270)
-            {
-                offset = offsets[3];
-            }
+            Vector2 offset = offsetfor(rotation);
             Debug.Log(name);
             Debug.Log(offset);
 
